The explanatory notes in ViewProActivityPredecessorObject are attached to the wrong things. The overview of the model never reaches the class documentation. Notes about a whole group of properties are published as the description of a single date. Eight text properties spell out a null default that needs its own comment to say it changes nothing. Please make the class documentation carry what callers need to know, including how unassigned dates and texts read, and drop the redundant defaults. Property names, types and default values must stay exactly as they are.

The model has no behaviour to fix; its trouble is how it explains itself. The overview, which says what the ProActivityOrigin and ProActivityDestination prefixes mean, is a plain block comment above the using directive. Documentation tooling does not pick that up, so someone who looks up the class gets only the short Spanish summary with the table name. That prefix rule is the first thing a reader of this type needs.

The opposite mistake sits further down. A summary element documents the one member that follows it, yet the note about origin dates is written for a group and lands on ProActivityOriginStartdatePlanned alone. Someone looking up ProActivityOriginStartdateProjected, the very next property, gets nothing about unassigned dates. The destination note is worse: it tells maintainers to keep two blocks in step, and it is published as the meaning of ProActivityDestinationStartdatePlanned. It also starts two properties into the block it describes.

The last group has the same flaw with an extra cause. Eight strings carry an explicit null initializer, and the comment above them concedes that this matches the default for a string. Cmm, declared just before them, has no initializer and starts out null just the same. The difference in spelling suggests a difference in meaning that does not exist, and the comment is there only to explain it away. It too is published as the description of one property, ActivityPredecessor.

I want each statement in the construct that fits its audience. What callers need goes into a remarks element on the class: the shape of the model, the two prefixes, and how unassigned texts and dates read. The existing summary stays as it is, since it names the schema and table. References to IdActivityOrigin, IdActivityDestination and DateTime.MinValue can be cref links, which the compiler can check when documentation output is on. The advice about keeping the blocks in step is for whoever edits the class, so it becomes an ordinary comment, placed above IdActivityDestination where the block really begins. I let the old remark that there is no logic go, because the auto-properties already show it.

I considered repeating the date note on every date property. That would put the same sentence on twelve origin and destination members and leave twelve copies to maintain, whereas the rule follows from the type and holds for every date in the class. I also considered marking the eight strings as nullable, which looks like the modern reading of those initializers. I am not doing that: ViewProActivityPredecessor in the database project derives from this class, and nullable annotations probably influence how its columns are mapped. It would also depend on the project's nullable setting, which still has to be checked. A tidy-up should not reach that far.

Values make the equivalence plain. On a fresh instance today, ActivityPredecessor and Multicompany are null because the initializer assigns null; afterwards they are null because that is what an unassigned string holds. ProActivityOriginStartdatePlanned reads as 0001-01-01 00:00:00 both before and after, since only its comment goes. If a caller sets ProActivityOriginDuration to "5", it reads back "5" either way. Names, types, accessors and declaration order do not move, so the services that return this type keep compiling and get the same objects.

One edge is compiler warnings. If nullable checking is on in this project, the explicit nulls probably raise one warning each, and without them the same properties would raise the uninitialised-property warning that a plain string such as Cmm already would. That swaps one kind for another and adds no new category. The using directive has to stay, because DateTime is still used throughout and now in the remarks as well.

There is little here to test beyond the defaults. A small check could create an instance and assert that the eight texts are null and that an origin date and a destination date both equal DateTime.MinValue. That pins the two facts the remarks promise, and it should pass equally before and after. Building with documentation output enabled would confirm that the three cref links resolve.

@@ -1,11 +1,3 @@
-/*
- * A flat read model for one predecessor link between two activities. It holds the link row's own
- * columns next to copies of the columns of the activities at both ends. Properties that start with
- * ProActivityOrigin describe the activity IdActivityOrigin points to, and those that start with
- * ProActivityDestination describe the activity IdActivityDestination points to, so both sides of
- * the link come in one object. There is no logic: each member is an automatic get/set property
- * that holds only what a caller assigns.
- */
 using System;
 
 namespace CYDEVEX.Transverse.Models.Objects;
@@ -14,6 +6,15 @@
 /// Vista (En este caso tabla) con los datos base de la Tabla ProActivityPredecessor
 /// Default Schema, Table: public.ProActivityPredecessor
 /// </summary>
+/// <remarks>
+/// Flat read model for one predecessor link between two activities: the link row's own columns
+/// next to copies of the columns of the activities at both ends. Properties that start with
+/// ProActivityOrigin describe the activity <see cref="IdActivityOrigin"/> points to, and those
+/// that start with ProActivityDestination describe the activity
+/// <see cref="IdActivityDestination"/> points to. An unassigned text reads as null, but the dates
+/// are non-nullable, so an unassigned date reads as <see cref="DateTime.MinValue"/>. Code that
+/// checks whether a date is known must compare against that value.
+/// </remarks>
 public class ViewProActivityPredecessorObject
 {
     public int Id { get; set; }
@@ -27,11 +28,6 @@
     public string ActivityPredecessorCode { get; set; }
     public int IdActivityOrigin { get; set; }
     public string ProActivityOriginActivityCode { get; set; }
-    /// <summary>
-    /// These origin dates are non-nullable DateTime, so an unassigned date reads as
-    /// DateTime.MinValue, not null. Code that checks whether a date is known must compare against
-    /// that value.
-    /// </summary>
     public DateTime ProActivityOriginStartdatePlanned { get; set; }
     public DateTime ProActivityOriginStartdateProjected { get; set; }
     public DateTime ProActivityOriginDateStartReal { get; set; }
@@ -39,12 +35,10 @@
     public DateTime ProActivityOriginDateTerminationProjected { get; set; }
     public DateTime ProActivityOriginDateTerminationReal { get; set; }
     public string ProActivityOriginCmm { get; set; }
+    // This destination block repeats the origin block above field for field. When adding a column,
+    // keep the two blocks in step so both ends of the link expose the same data.
     public int IdActivityDestination { get; set; }
     public string ProActivityDestinationActivityCode { get; set; }
-    /// <summary>
-    /// This destination block repeats the origin block above field for field. When adding a column,
-    /// keep the two blocks in step so both ends of the link expose the same data.
-    /// </summary>
     public DateTime ProActivityDestinationStartdatePlanned { get; set; }
     public DateTime ProActivityDestinationStartdateProjected { get; set; }
     public DateTime ProActivityDestinationDateStartReal { get; set; }
@@ -53,16 +47,12 @@
     public DateTime ProActivityDestinationDateTerminationReal { get; set; }
     public string ProActivityDestinationCmm { get; set; }
     public string Cmm { get; set; }
-    /// <summary>
-    /// The null initializer matches the default for a string, so these descriptive texts stay null
-    /// until something assigns them.
-    /// </summary>
-    public string ActivityPredecessor { get; set; } = null;
-    public string ProActivityOriginActivity { get; set; } = null;
-    public string ProActivityOriginDescriptionDetailed { get; set; } = null;
-    public string ProActivityOriginDuration { get; set; } = null;
-    public string ProActivityDestinationActivity { get; set; } = null;
-    public string ProActivityDestinationDescriptionDetailed { get; set; } = null;
-    public string ProActivityDestinationDuration { get; set; } = null;
-    public string Multicompany { get; set; } = null;
+    public string ActivityPredecessor { get; set; }
+    public string ProActivityOriginActivity { get; set; }
+    public string ProActivityOriginDescriptionDetailed { get; set; }
+    public string ProActivityOriginDuration { get; set; }
+    public string ProActivityDestinationActivity { get; set; }
+    public string ProActivityDestinationDescriptionDetailed { get; set; }
+    public string ProActivityDestinationDuration { get; set; }
+    public string Multicompany { get; set; }
 }
